The full-screen loading indicator can be shown but never taken down. The only hide call works on the half indicator, so after any full-screen show, `IsLoadingIndicatorShown` stays true for the rest of the session. Asking for one kind of indicator while the other is up also leaves both on screen at once.

Wanted:
- Only one loading indicator is visible at a time, and the latest request decides which.
- Callers can hide the full-screen indicator.
- Callers can also clear whichever indicator is up without knowing its kind.

The existing half-indicator calls must keep working exactly as they do now.

Today `showLoadingIndicator` picks `fullIndicator` or `halfIndicator` by the flag, creates the GameObject on first use, and activates it. Hiding happens only in `hideHalfLoadingIndicator`, which deactivates `halfIndicator` and never touches the full one. `IsLoadingIndicatorShown` is true when either object is active. Once anything calls `showLoadingIndicator(true)`, that object stays active until it is destroyed, and the public flag stays true with it. The navigation code and tests probably wait on that flag: the Torvatra test spins until `!Utility.IsLoadingIndicatorShown`. A stuck full-screen indicator would therefore block more than the screen.

The second half of the problem comes from the two indicators being treated as independent. Suppose a caller shows the half indicator and then escalates to full screen. Both objects are now active. A later `hideHalfLoadingIndicator` only hides the half one, and the full-screen one remains with no way to remove it.

I could add a reference count, so that repeated shows need matching hides. However, the known callers do not pair their calls that way. Some kits call `showLoadingIndicator(false)` and rely on a hide issued elsewhere, and others hide without a matching show in the same method. Counting would likely leave the indicator up in flows where the tests assert it is gone.

The simpler rule fits the documented intent of "full screen or half": the two are alternatives. Showing one kind first hides the other, so at most one is active. On top of that I add a hide for the full-screen indicator and a hide that clears either kind. The deactivation logic now appears in four methods, so I move it into one private `Hide` helper next to `IsShown`. `hideHalfLoadingIndicator` keeps its name and behaviour and just calls that helper.

Taking values through it, with fresh state:
- `showLoadingIndicator(true)` followed by `hideHalfLoadingIndicator()`:
  - Today: full is active, half does not exist, and `IsLoadingIndicatorShown` stays true with no call that could change it.
  - New: the same two calls still leave it true, because the half hide does not cover full. Adding `hideFullLoadingIndicator()` then makes it false.
- `showLoadingIndicator(false)` followed by `showLoadingIndicator(true)`:
  - Today: both objects end up active.
  - New: the second call deactivates the half object before activating the full one, so only full is active, and a single `hideFullLoadingIndicator()` clears the flag.
- `showLoadingIndicator(false, 0.5f)` then `hideHalfLoadingIndicator()`, the pattern the H365EN and Nutaku kits use:
  - The full indicator was never created, so hiding it is a no-op on null, and the outcome is what it is today.

Edge cases:
- Showing the same kind twice still just reactivates the same object. The "hide the other kind" step targets only the opposite field, so it never deactivates the indicator it is about to show.
- `Hide` checks for null with Unity's overloaded comparison, as `IsShown` and the old hide did. A destroyed indicator object is therefore skipped rather than throwing.
- The `delay` argument stays unused, as the existing comment says. I extend that doc comment so it also states the one-at-a-time rule.

Nothing outside the indicator code needs to change, and the popup side is untouched. Tests should pin down these cases:
- After a full-screen show, `hideFullLoadingIndicator` clears `IsLoadingIndicatorShown`.
- Switching kinds leaves exactly one indicator active.
- `hideLoadingIndicator` clears the flag whichever kind is up.
- The existing half show/hide sequence still leaves the flag false.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Shows the loading indicator (full screen or half) at once; delay is not waited here.
+	/// Only one kind is up at a time: showing one kind hides the other.
 	/// </summary>
 	public static void showLoadingIndicator(bool fullScreen, float delay = 0f)
 	{
@@ -39,13 +40,27 @@
 			indicator = new GameObject(fullScreen ? "FullLoadingIndicator" : "HalfLoadingIndicator");
 			if (fullScreen) fullIndicator = indicator; else halfIndicator = indicator;
 		}
+		Hide(fullScreen ? halfIndicator : fullIndicator);
 		indicator.SetActive(true);
 	}
 
 	public static void hideHalfLoadingIndicator()
 	{
-		if (halfIndicator != null)
-			halfIndicator.SetActive(false);
+		Hide(halfIndicator);
+	}
+
+	public static void hideFullLoadingIndicator()
+	{
+		Hide(fullIndicator);
+	}
+
+	/// <summary>
+	/// Hides whichever loading indicator is up, full screen or half.
+	/// </summary>
+	public static void hideLoadingIndicator()
+	{
+		Hide(halfIndicator);
+		Hide(fullIndicator);
 	}
 
 	/// <summary>
@@ -97,4 +112,10 @@
 	{
 		return indicator != null && indicator.activeSelf;
 	}
+
+	private static void Hide(GameObject indicator)
+	{
+		if (indicator != null)
+			indicator.SetActive(false);
+	}
 }
